Pressing the move button on a training entry in the item source list sends the player to town, but unlike every other kind of entry that moves, it leaves the list popup open and does not hide the pet summon UI. The player asked to leave and should not still have those windows up. Training entries should clear both away before the town button is triggered, in the same order the stage and dungeon entries use. Those other entries must behave exactly as now, and training should still not reserve the list for reopening.

PushMove decides what to do from the category of the guide entry. For NORMAL, TIMEATTACK, DAILY, RAID, ADVENT and POSADVENT it does the same four things: it sends PushBackBtn to m_ParentObj, sends HideUIForStageMove to the summon UI if there is one, calls AutoMoveToRoom with a room type and the stage id, and calls SetReservePetSummonStageListUI(true). Only the room type differs between those branches.

The TRAINING branch stands apart. Its whole body is sceneScript.PushTownBtn(), and the comment above it says outright that the list popup and summon UI are not closed or hidden there. So the player presses a button meant to take them somewhere, the lobby is told to go to town, and the windows they pressed it from are never told to go away.

The cause is easy to see in the shape of the method. Closing the UI is not a step of PushMove; it is a passage copied into each branch that calls AutoMoveToRoom. Training does not call AutoMoveToRoom, so it never received the copy. Nothing in the structure says that leaving through this row always means clearing the UI first, and a branch that forgets looks perfectly normal.

Take a TRAINING entry with a stage id of 12 as an example. Under the present lines the summon UI is fetched near the top and then ignored, PushTownBtn is called, and that is all. No PushBackBtn and no HideUIForStageMove is sent. Under the new lines PushBackBtn goes to the parent first, then HideUIForStageMove goes to the summon UI if it was found, and then PushTownBtn runs. The id 12 plays no part in either case, because the town button takes no argument.

For contrast, a DAILY entry with stage id 7 sends PushBackBtn, then HideUIForStageMove, then AutoMoveToRoom(EnumDefine.StageClearT.DAILY, 7), then sets the reservation flag to true. After my change it makes exactly those calls in exactly that order. That is the standard I hold the six working branches to: the same messages, the same arguments, the same sequence.

The smallest fix is to paste the closing passage into the training branch as well. I decide against it, because that makes a seventh copy of the very thing whose absence is the fault, and the next category added would be just as easy to get wrong. I would rather have the closing step exist once, under a name, so that a branch either calls it or visibly does not.

So I introduce two private methods. CloseUIForMove does the clearing: find the summon UI, close the list through the parent, hide the summon UI. MoveToStageRoom calls that, then asks the lobby for the room and sets the reservation flag. The six room branches each become one call with their own room type, and training calls CloseUIForMove directly before PushTownBtn. The rule about closing then has a single home that both routes share.

Another option is to close the UI once before the chain of conditions and leave only the destination inside it. That looks shorter, but it changes what happens for DESC, whose branch is deliberately empty, and for any category the chain does not match. Today those do nothing at all. Closing up front would need an exclusion for them, and an unmatched category would shut the windows and then go nowhere. Keeping the call inside the branches avoids that.

The order inside the helper matters. The existing comment on the normal branch explains that PushBackBtn closes the list popup and reactivates its backed-up summon UI, and that the summon UI is hidden only afterwards. If I swapped the two messages, the summon UI would be hidden and then brought straight back. For training this also means that closing the list alone is not enough: it would leave the summon UI showing, so both messages are needed.

The moment of the lookup matters too. GetPopUpPetSummonUI is currently called before the parent closes, and the comment there makes a point of it. I keep that inside the helper by fetching the object on its first line, ahead of PushBackBtn, and I keep the check for a missing object before sending it anything. The only difference is that the lookup no longer happens for entries that do not move, where its result was never used anyway.

I do not set the reservation flag for training. In the other branches it accompanies a move to a specific room, and its purpose is probably to bring the stage list back when the player returns to the lobby. The town button names no room, so it is unclear when such a flag would be consumed, and it could reopen the list at an odd time. Training leaves it untouched today and continues to do so. It is worth checking in play how the summon UI comes back after a trip to town, since HideUIForStageMove is now sent without that reservation.

One new dependency follows. The training branch now uses m_ParentObj, which it did not before, so a training row whose parent was never set would fail on the press instead of going to town. Every room branch already relies on the parent in the same unguarded way, and whoever fills the list presumably sets it on each row alike. I see no reason to give training a quieter rule than its neighbours, because a silent skip would simply bring back the popup that stays open.

Closing the parent might also destroy or disable the row while PushMove is still running. That is already the situation in the six room branches, which go on to use sceneScript and stageID after PushBackBtn. Both are locals in PushMove, and I pass them into MoveToStageRoom as parameters, so nothing after the close is read from the row itself. The training branch likewise needs only its local sceneScript once the UI is cleared.

A test should use a stand-in parent and a stand-in summon UI that record the messages they receive. For TRAINING it should pin down PushBackBtn, then HideUIForStageMove, then the town button, with no room move and no reservation. It should also cover a training press with no summon UI present, where the list still closes and the town button still fires. For each of the six room categories it should confirm the room type, paying attention to RAID, which uses MISSION_Max, and NORMAL, which uses Min, because those two cannot be guessed from the category name. DESC should produce nothing.

@@ -301,10 +301,6 @@
 			return;
 		}
 		
-		// Fetched before the parent closes. It may be null, so each branch checks it before
-		// sending a message.
-		GameObject tempPetSummonUI = UIHelper.GetPopUpPetSummonUI();
-		
 		LobbyScene sceneScript = lobbySceneObj.GetComponent<LobbyScene>();
 		
 		// GuidUI --> ParentObj(Popup_PetItemStageListUI) --> Close --> PetSummonUI
@@ -316,85 +312,72 @@
 		//---------------------------------------------
 		// 일반
 		if (EnumDefine.ItemGuideCategoryT.NORMAL == category){
-			// Order matters here. The parent's PushBackBtn closes the list popup and reactivates
-			// its backed-up summon UI. The summon UI is then hidden for the move. Only after that
-			// is the scene asked to move to stageID as a StageClearT.Min room, and its pet summon
-			// stage list reservation flag is set.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.Min, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
+			// Normal stages move with StageClearT.Min as the room type.
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.Min, stageID);
 		}
 		// 시간공격
 		else if (EnumDefine.ItemGuideCategoryT.TIMEATTACK == category){
 			// Same sequence as normal stages, with the TIMEATTACK room type.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.TIMEATTACK, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.TIMEATTACK, stageID);
 		}
 		// 데일리
 		else if (EnumDefine.ItemGuideCategoryT.DAILY == category){
 			// Same sequence, with the DAILY room type.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.DAILY, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.DAILY, stageID);
 		}
 		// 공격대
 		else if (EnumDefine.ItemGuideCategoryT.RAID == category){
 			// Raid entries move with StageClearT.MISSION_Max as the room type.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.MISSION_Max, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.MISSION_Max, stageID);
 		}
 		// 원정
 		else if (EnumDefine.ItemGuideCategoryT.ADVENT == category){
 			// Same sequence, with the ADVENT room type.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.ADVENT, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.ADVENT, stageID);
 		}
 		// 수련장
 		else if (EnumDefine.ItemGuideCategoryT.TRAINING == category){
-			// Training only calls the lobby's town button. The list popup and summon UI are not
-			// closed or hidden here.
+			// Training goes through the lobby's town button instead of a room. The list popup and
+			// summon UI are cleared first, as for a room, but the stage list is not reserved.
+			CloseUIForMove();
+			
 			sceneScript.PushTownBtn();
 		}
 		else if (EnumDefine.ItemGuideCategoryT.DESC == category){
 		}
 		else if (EnumDefine.ItemGuideCategoryT.POSADVENT == category){
 			// Same sequence, with the POSADVENT room type.
-			m_ParentObj.SendMessage("PushBackBtn");
-			
-			if (null != tempPetSummonUI){
-				tempPetSummonUI.SendMessage("HideUIForStageMove");
-			}
-			
-			sceneScript.AutoMoveToRoom(EnumDefine.StageClearT.POSADVENT, stageID);
-			sceneScript.SetReservePetSummonStageListUI(true);
-		}
+			MoveToStageRoom(sceneScript, EnumDefine.StageClearT.POSADVENT, stageID);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the list popup and the summon UI before any move. Order matters here. The parent's
+	/// PushBackBtn closes the list popup and reactivates its backed-up summon UI, so the summon UI
+	/// is hidden only after that.
+	/// </summary>
+	void CloseUIForMove()
+	{
+		// Fetched before the parent closes. It may be null, so it is checked before sending a
+		// message.
+		GameObject tempPetSummonUI = UIHelper.GetPopUpPetSummonUI();
+		
+		m_ParentObj.SendMessage("PushBackBtn");
+		
+		if (null != tempPetSummonUI){
+			tempPetSummonUI.SendMessage("HideUIForStageMove");
+		}
+	}
+	
+	/// <summary>
+	/// Clears the UI, asks the scene to move to stageID as a room of the given type, and sets the
+	/// scene's pet summon stage list reservation flag.
+	/// </summary>
+	void MoveToStageRoom(LobbyScene sceneScript, EnumDefine.StageClearT roomT, int stageID)
+	{
+		CloseUIForMove();
+		
+		sceneScript.AutoMoveToRoom(roomT, stageID);
+		sceneScript.SetReservePetSummonStageListUI(true);
 	}
 }
